The log window keeps every message it has ever received, and each new message rewrites the whole text, so long runs make the window slower and slower. I want an optional limit on how much text the window keeps, dropping the oldest text first. The default should stay unlimited.

Today UpdateLog appends each message with m_RTB_Message.Text += strMsg. That reads the whole current text, builds a new string and assigns all of it back to the RichTextBox. The comment above that line already says the cost grows with the length of the log. Nothing ever shortens the text except the Clear button. While file logging is on, that button is disabled, so during a long file-logged run the window grows without bound. Every message then pays for everything logged before it.

I can see three ways to fix this. One is to switch to AppendText, which avoids rebuilding the string, but the control still holds all the text. Another is to cap by line count, but messages carry their own line breaks and may not be one line each. The simplest fit is a character budget, set the same way as IsLogToFile: a static MaxDisplayLength property backed by a static field. It can then be set before the form exists, as IsLogToFile can. A value of zero or less means "keep everything", and that is the default, so current callers and the tests see no difference. The file log keeps receiving every message in full, because LogToFile is called with strMsg itself, not the trimmed text. LogBase.LogMessage, which Save writes, is not touched either.

For example, take a limit of 10, an existing window text of "abcdefgh" and the message "ijkl". Today the window ends up with "abcdefghijkl", which is 12 characters. With the limit it ends up with "cdefghijkl", the last 10. With the limit left at 0 the result is "abcdefghijkl" exactly as now.

There are a few edge cases. Trimming can cut through the middle of an older line. That is acceptable for a rolling view, and the newest text is always kept intact up to the limit. A single message longer than the limit keeps only its tail. The RichTextBox may normalise line endings, so the count is approximate against what the caller passed. The comment about hidden-window messages has to say they are shown only up to the limit. A test should set a small limit, append a few messages and check that the file still contains all of them. It should also reset the limit to 0 afterwards.

@@ -55,6 +55,19 @@
             }
         }
 
+        // Most characters kept in the window, oldest dropped first; zero or less keeps everything.
+        // The file log always receives every message in full.
+        static int m_iMaxDisplayLength = 0;
+
+        public static int MaxDisplayLength {
+            get {
+                return m_iMaxDisplayLength;
+            }
+            set {
+                m_iMaxDisplayLength = value;
+            }
+        }
+
 
         /// <summary>
         /// The first call builds the form inside syncLock, so two threads cannot both construct it;
@@ -222,9 +235,13 @@
                 return;
             }
 
-            // Each call reassigns the whole text, so the cost grows with the length of the log.
-            // Messages logged while the form is hidden are shown when it is opened.
-            m_RTB_Message.Text += strMsg;
+            // Each call reassigns the whole text, so the cost grows with the length of the log;
+            // a positive MaxDisplayLength bounds it by dropping the oldest characters.
+            // Messages logged while the form is hidden are shown when it is opened, up to that limit.
+            string strText = m_RTB_Message.Text + strMsg;
+            if (m_iMaxDisplayLength > 0 && strText.Length > m_iMaxDisplayLength)
+                strText = strText.Substring(strText.Length - m_iMaxDisplayLength);
+            m_RTB_Message.Text = strText;
             // Moving the caret to the end and scrolling keeps the newest line in view; this step
             // is skipped while the window is hidden.
             if (this.Visible) {
